Binary messages from the server are currently squeezed through the text path. Every complete message, whatever its frame type, is decoded as UTF-8 and handed to the message handler as a string. Any byte sequence that is not valid UTF-8 is replaced, so the original payload cannot be recovered. There is also no way to send binary data.

Callers that need it should be able to receive binary messages as raw bytes and to send a byte array as one binary message. Clients that only register a text handler must keep seeing exactly what they see today.

The receive loop appends every fragment to one MemoryStream until EndOfMessage. It then runs Encoding.UTF8.GetString over the whole buffer and queues OnMessage with the resulting string. It never looks at result.MessageType apart from checking for Close. A Binary message therefore takes the same path as a Text one. The UTF-8 decoder replaces invalid sequences with U+FFFD, so the conversion loses data. A server frame of the two bytes 0xFF 0x00 reaches OnMessage as "\uFFFD\0", and the 0xFF is gone for good. Send is no better: it always writes a Text frame of the UTF-8 bytes of a string, so a caller has no way to push raw bytes either.

What I want is a fifth delegate, OnNDWebSocketBinaryDelegate, taking the socket and a byte[]. It is exposed as a public field OnBinaryMessage next to the other four, and a SendBinary(byte[]) mirrors Send. I considered widening OnMessage to carry bytes or a message type. I rejected it because the existing game client assigns a method with the (NDWebSocket, string) signature to OnMessage, and that has to keep compiling. A separate handler leaves every current assignment untouched.

Compatibility also decides the fallback. A client that sets only OnMessage receives binary frames as decoded strings today. If a binary frame were now dropped whenever no binary handler is set, that client would silently lose messages. So when OnBinaryMessage is null, a binary message still goes to OnMessage, decoded exactly as before. With the 0xFF 0x00 example and no binary handler, OnMessage still gets "\uFFFD\0". With a binary handler, OnBinaryMessage gets the two-byte array intact and OnMessage is not raised. A text message "hi" behaves exactly as now: OnMessage receives "hi".

Where the handler check happens matters. The receive loop runs on the thread pool, but handlers are assigned from the main thread. Deciding "binary handler or text fallback" on the receive thread would race with a handler set between frames. I put the check inside the queued closure, so it runs in the dispatcher's Update on the main thread, at the moment the event is raised. It copies OnBinaryMessage into a local before testing it, in the same spirit as the ?.Invoke calls elsewhere. For the fallback the decoding also happens inside that closure. That is harmless, because it is the same GetString over the same bytes.

The buffer handling needs a little care. I take message.ToArray() once, before message.SetLength(0). ToArray returns a fresh copy, so emptying the stream for the next message cannot affect the array the closure holds. That is the same reasoning the current comment gives for the text string, so I reword that comment around the array. For text frames the string is still built from the complete message. The existing note about keeping a multibyte character split across receives intact still applies, so it moves into the text branch.

I branch on the MessageType of the final fragment. ClientWebSocket probably reports the message's type on every fragment of a message, so the last result is representative. This should be confirmed with a large binary message that spans several 8192-byte receives. Close handling is untouched, since it is checked before any bytes are appended.

SendBinary follows Send exactly: it wraps the array in an ArraySegment, sends it as one final frame with WebSocketMessageType.Binary, and blocks until it is written. That blocking behaviour stays consistent with Send. Three comments become inaccurate and need updating. The file header says partial frames are joined "into one UTF-8 string per message". The class summary calls this "A WebSocket of text frames". The summary's list of raised delegates does not mention the binary handler.

A test should pin down four cases. A binary frame with invalid UTF-8 reaches OnBinaryMessage byte for byte. The same frame with no binary handler reaches OnMessage as the same string the current code produces. A text frame never reaches OnBinaryMessage even when it is set. A binary message split over several receives arrives as one concatenated array. SendBinary should be checked against an echo server to confirm the frame type it sends.

@@ -2,7 +2,8 @@
  * Wraps a ClientWebSocket so that connecting, receiving and replying to a server close run on a
  * thread-pool task, while all four delegates run on Unity's main thread. Open gets the dispatcher
  * singleton on the calling thread, and the task then connects, queues OnOpen and loops over
- * receives, joining partial frames into one UTF-8 string per message. Each event is queued as a
+ * receives, joining partial frames into one message that is raised as bytes when it came in binary
+ * frames and a handler for them is set, and otherwise as one UTF-8 string. Each event is queued as a
  * closure in the dispatcher's ConcurrentQueue and run by its Update. The closing flag, shared with
  * Close, keeps OnClosed and OnError from being raised after a local close. Send blocks its caller
  * until the frame is written.
@@ -22,16 +23,19 @@
     public delegate void OnNDWebSocketMessageDelegate(NDWebSocket webSocket, string message);
     public delegate void OnNDWebSocketErrorDelegate(NDWebSocket webSocket, Exception ex);
     public delegate void OnNDWebSocketClosedDelegate(NDWebSocket webSocket, ushort code, string message);
+    public delegate void OnNDWebSocketBinaryDelegate(NDWebSocket webSocket, byte[] data);
 
     /// <summary>
-    /// A WebSocket of text frames. Its receive loop queues what happens, and the delegates are
-    /// raised on the main loop by NDWebSocketDispatcher: OnError when the open fails or the socket
-    /// fails, OnClosed when the server closes.
+    /// A WebSocket of text and binary frames. Its receive loop queues what happens, and the
+    /// delegates are raised on the main loop by NDWebSocketDispatcher: OnError when the open fails
+    /// or the socket fails, OnClosed when the server closes, OnBinaryMessage for a binary message
+    /// when it is set, and OnMessage for text and for binary messages that no binary handler takes.
     /// </summary>
     public class NDWebSocket
     {
         public OnNDWebSocketOpenDelegate OnOpen;
         public OnNDWebSocketMessageDelegate OnMessage;
+        public OnNDWebSocketBinaryDelegate OnBinaryMessage;
         public OnNDWebSocketErrorDelegate OnError;
         public OnNDWebSocketClosedDelegate OnClosed;
 
@@ -82,6 +86,12 @@
             byte[] bytes = Encoding.UTF8.GetBytes(message);
             // Blocks the calling thread until the message has gone out as one final text frame.
             socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public void SendBinary(byte[] data)
+        {
+            // Blocks the calling thread until the bytes have gone out as one final binary frame.
+            socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         private async Task run(NDWebSocketDispatcher dispatcher)
@@ -121,13 +131,35 @@
                     message.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
-                        // Decoding only the whole message keeps a multibyte character that is
-                        // split between two receives intact.
-                        string text = Encoding.UTF8.GetString(message.ToArray());
-                        // Empties the stream for the next message; text is already a separate
-                        // string, so the queued closure is unaffected.
+                        // ToArray copies, so emptying the stream for the next message leaves data,
+                        // and any queued closure that holds it, unaffected.
+                        byte[] data = message.ToArray();
                         message.SetLength(0);
-                        dispatcher.Enqueue(() => OnMessage?.Invoke(this, text));
+                        if (result.MessageType == WebSocketMessageType.Binary)
+                        {
+                            // The handler is looked up when the event is raised on the main
+                            // thread, where handlers are assigned. Without a binary handler the
+                            // bytes reach OnMessage decoded as text, as they always did.
+                            dispatcher.Enqueue(() =>
+                            {
+                                OnNDWebSocketBinaryDelegate handler = OnBinaryMessage;
+                                if (handler != null)
+                                {
+                                    handler(this, data);
+                                }
+                                else
+                                {
+                                    OnMessage?.Invoke(this, Encoding.UTF8.GetString(data));
+                                }
+                            });
+                        }
+                        else
+                        {
+                            // Decoding only the whole message keeps a multibyte character that
+                            // is split between two receives intact.
+                            string text = Encoding.UTF8.GetString(data);
+                            dispatcher.Enqueue(() => OnMessage?.Invoke(this, text));
+                        }
                     }
                 }
             }
